When a frozen counter mapping is not fully backed by counters, the verifier reports an error that identifies only the mapping's range. It does not say which DNP indexes lack a counter, so with a large mapping the user has to compare the index lists by hand to find the gap.

The full message should also name the uncovered DNP indexes, with consecutive ones written as a range, and stay readable when there are very many gaps. Which mappings are flagged, the number of errors, the short message, severity and position must stay as they are.

The check for a frozen counter mapping walks from minIndex to maxIndex and looks each index up in counterMapping, the bitmap that holds one bit per DNP index and is set where a group 20 counter covers it. At the first clear bit it sets missingCounter and breaks out of the loop. That is enough to decide whether the mapping is in error, but the index that decided it is thrown away.

The error built afterwards has only mappingBinding.Range to put into its texts. The full and the short message both receive that one argument, so the full message carries no more detail about the gap than the short one does. The user learns that something in this range has no counter and is left to work out what. The knowledge is in the bitmap at that very moment, so the loss is one of reporting and not of detection.

The cost to the user grows with the size of the mapping. For a mapping of two indexes the gap is obvious. For one of several hundred, backed by a handful of counter mappings, finding one hole means lining up start indexes and sizes by hand. There is a second annoyance: after the user closes the first hole, the same message comes back with the same range if another hole exists, and nothing shows that progress was made.

The smallest remedy would be to remember the index at which the loop breaks and print it. I decide against it, because it keeps that second annoyance: the user would fix one index, verify again and be told the next. Walking the whole range costs at most two bitmap lookups per index, and the present loop already pays one per index for every mapping that is valid.

Another option is to yield one error per gap. That would change how many errors a mapping produces, and they would all share the same Position, since it is computed from mappingBinding.Index. Several entries pointing at the same row with nearly the same text is noise. One error per mapping remains the right unit, and the detail belongs inside its full message.

So I let the search return every run of consecutive uncovered indexes as a list of small first-and-last pairs. The mapping is in error exactly when that list is not empty. That is the same condition as before: the list has an entry if and only if at least one index between minIndex and maxIndex has a clear bit, which is when missingCounter would have become true. Runs suit the data better than single indexes, because mappings cover contiguous blocks and the holes between them are therefore usually blocks too.

The wording needs some care. The existing text comes from Strings.FrozenVerifier_FullMessage and is formatted with one argument. I do not want to depend on a new placeholder or a new resource entry, and an English phrase written directly in the code would stand out if those resources are translated. Appending only numbers in parentheses after the formatted text avoids both problems. The resource keeps its meaning, and a list such as (12-13, 19) reads the same in any language.

Take a frozen mapping with DnpIndex 10 and Size 10, so it runs from 10 to 19, and suppose counters cover 10 to 11 and 14 to 18. Today the loop passes 10 and 11, stops at 12, and the full message is the resource text with the range and nothing else. With the new search the runs are 12 to 13 and 19 to 19, so the same text is followed by a space and (12-13, 19). A run of one index prints as a single number, because 19-19 would look like a mistake.

The awkward case is a mapping with a great many separate holes. If every other index is covered, the number of runs is about half the size of the mapping, and a message with thousands of numbers is worse than the present one. I cap the list at ten runs and close it with an ellipsis when there are more. For a mapping from 0 to 23 where only the odd indexes have counters there are twelve runs, and the text ends in (0, 2, 4, 6, 8, 10, 12, 14, 16, 18, ...). Today that mapping stops at index 0 and gives only the range.

The cap counts runs and not indexes. One hole of five thousand indexes is still a single short entry, and that is probably the commonest large gap: a frozen block whose counters were never mapped. In that situation the appended part simply spans the whole mapping, from its first DNP index to its last. I still print it, since a reader then never has to wonder whether a missing list means everything or nothing.

The bounds stay safe. The search reads the bitmap only from the first index it is given up to and including the last, and the inner loop tests the upper limit before it reads a bit, so a run that reaches the end of the mapping closes there without looking further. The bitmap is created with maxDnpIndex + 1 bits, so the highest legal index has a bit of its own. I pass in the same minIndex and maxIndex that the present loop uses, so no index is read that could not be read before.

The numbers are written with the invariant culture, as the surrounding calls to string.Format already do. The short message, the severity and the position keep their present expressions. The full message is the one visible difference, and any code that compares it as an exact string would notice. I consider that unlikely for a text meant for people, but it should be checked before release. The comments that describe the class and the full message need to mention the indexes, so that the documentation matches what users see.

Tests should pin down the contents of the list at its edges. A fully covered mapping must give no error. A hole at the first index, one in the middle and one at the last index should each appear with the right numbers, and a hole of one index should print without a dash. A mapping with no counters at all should print its complete DNP index range. Exactly ten runs should print without the ellipsis, and eleven should print ten followed by it.

I would also test two faulty mappings together, to show that each still gives one error and that the indexes of one do not leak into the message of the other. The run list is created afresh on every search, so there is no shared state for that to happen through, but it is the kind of slip a later optimisation could introduce. In the same test, the short message and the position should be compared with the values expected today, which guards the promise that only the full message changes.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 using CodeBase.DeviceBinding;
 
@@ -12,7 +13,8 @@
 namespace Dnp3.Server.Bindings.Verifiers
 {
     /// <summary>
-    /// Checks to make sure that every frozen counter mapping has a corresponding counter.
+    /// Checks to make sure that every frozen counter mapping has a corresponding counter, and names
+    /// the DNP indexes that have none.
     /// </summary>
     [AttributeUsage( AttributeTargets.Class )]
     public sealed class FrozenVerifierAttribute : Attribute, IMultipleMessagesVerifier, IDeviceVerifier, IPositionable
@@ -20,6 +22,12 @@
         #region fields
 
         /// <summary>
+        /// The largest number of uncovered index runs listed in one full message; without a limit,
+        /// a mapping with a gap at every other index would give an unreadable text.
+        /// </summary>
+        private const int MaxListedSpans = 10;
+
+        /// <summary>
         /// The DnpIndex property description is cached on first use, since building it needs a new
         /// DeviceAdapter.
         /// </summary>
@@ -31,10 +39,35 @@
         private IEnumerator<FrozenVerifierAttribute> _errorMessages;
         #endregion
 
+        #region nested types
+
+        /// <summary>
+        /// A run of consecutive DNP indexes, both ends included.
+        /// </summary>
+        private struct IndexSpan
+        {
+            /// <summary>
+            /// The first index of the run.
+            /// </summary>
+            public readonly int First;
+
+            /// <summary>
+            /// The last index of the run; equal to First when the run is a single index.
+            /// </summary>
+            public readonly int Last;
+
+            public IndexSpan( int first, int last )
+            {
+                First = first;
+                Last = last;
+            }
+        }
+        #endregion
+
         #region properties
 
         /// <summary>
-        /// Gets the full verifier message.
+        /// Gets the full verifier message, which ends with the list of uncovered DNP indexes.
         /// </summary>
         /// <value>The full verifier message.</value>
         public string FullMessage { get; private set; }
@@ -125,6 +158,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Generates one error for each frozen counter mapping that counters do not fully cover.
+        /// </summary>
+        /// <param name="deviceBinding">The device binding.</param>
+        /// <returns>The lazy sequence of errors.</returns>
         private IEnumerable<FrozenVerifierAttribute> GenerateErrorMessages( IDeviceBinding deviceBinding )
         {
             // The maximum DnpIndex sets the size of the bitmap; for example a MaxValue of 65535
@@ -132,7 +170,8 @@
             int maxDnpIndex = int.Parse( this.DnpIndexDescription.MaxValue, CultureInfo.InvariantCulture );
 
             var connectedBinding = deviceBinding as ClientConnectedBinding;
-            // One bit per DNP index, set where a group 20 counter covers that index.
+            // One bit per DNP index, set where a group 20 counter covers that index; the bits left
+            // clear inside a frozen counter range are the indexes that its error names.
             var counterMapping = new BitArray( maxDnpIndex + 1 );
 
             var frozenCounters = new List<ClientConnectedMappingBinding>();
@@ -174,22 +213,15 @@
                 var minIndex = mappingBinding.DnpIndex;
                 var maxIndex = mappingBinding.DnpIndex + mappingBinding.Size - 1;
 
-                bool missingCounter = false;
-                for( var index = minIndex; index <= maxIndex; index++ )
-                {
-                    // A single uncovered index is enough to flag the whole frozen counter range.
-                    if( !counterMapping[ index ] )
-                    {
-                        missingCounter = true;
-                        break;
-                    }
-                }
-
-                if( missingCounter )
+                var uncoveredSpans = FindUncoveredSpans( counterMapping, minIndex, maxIndex );
+
+                // A single uncovered index is enough to flag the whole frozen counter range.
+                if( uncoveredSpans.Count > 0 )
                 {
                     yield return new FrozenVerifierAttribute
                     {
-                        FullMessage = string.Format( CultureInfo.InvariantCulture, Strings.FrozenVerifier_FullMessage, mappingBinding.Range ),
+                        FullMessage = string.Format( CultureInfo.InvariantCulture, Strings.FrozenVerifier_FullMessage, mappingBinding.Range )
+                            + FormatSpans( uncoveredSpans ),
                         ShortMessage = string.Format( CultureInfo.InvariantCulture, Strings.FrozenVerifier_ShortMessage, mappingBinding.Range ),
                         Severity = Severity.Error,
                         Position = 10002L + mappingBinding.Index,
@@ -198,6 +230,74 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the runs of consecutive DNP indexes that no counter covers.
+        /// </summary>
+        /// <param name="counterMapping">The bitmap of the indexes that counters cover.</param>
+        /// <param name="firstIndex">The first index to check.</param>
+        /// <param name="lastIndex">The last index to check.</param>
+        /// <returns>The uncovered runs in ascending order; empty if every index is covered.</returns>
+        private static List<IndexSpan> FindUncoveredSpans( BitArray counterMapping, int firstIndex, int lastIndex )
+        {
+            var spans = new List<IndexSpan>();
+
+            int index = firstIndex;
+            while( index <= lastIndex )
+            {
+                if( counterMapping[ index ] )
+                {
+                    index++;
+                    continue;
+                }
+
+                int spanStart = index;
+                while( index <= lastIndex && !counterMapping[ index ] )
+                {
+                    index++;
+                }
+
+                // The index now stands one past the end of the run.
+                spans.Add( new IndexSpan( spanStart, index - 1 ) );
+            }
+
+            return spans;
+        }
+
+        /// <summary>
+        /// Formats uncovered runs as a suffix for the full message; for example " (12-13, 19)".
+        /// </summary>
+        /// <param name="spans">The uncovered runs.</param>
+        /// <returns>The suffix, made of numbers and punctuation only so that it needs no translation.</returns>
+        private static string FormatSpans( List<IndexSpan> spans )
+        {
+            var text = new StringBuilder( " (" );
+            int listedCount = Math.Min( spans.Count, MaxListedSpans );
+
+            for( int i = 0; i < listedCount; i++ )
+            {
+                if( i > 0 )
+                {
+                    text.Append( ", " );
+                }
+
+                var span = spans[ i ];
+                text.Append( span.First.ToString( CultureInfo.InvariantCulture ) );
+                if( span.Last > span.First )
+                {
+                    text.Append( '-' );
+                    text.Append( span.Last.ToString( CultureInfo.InvariantCulture ) );
+                }
+            }
+
+            if( spans.Count > listedCount )
+            {
+                text.Append( ", ..." );
+            }
+
+            text.Append( ')' );
+            return text.ToString();
+        }
         #endregion methods
     }
 }
